Values read back from a PLC file are wrong when the text contains the characters used as separators. A definition such as "AXIS1 IS INP5" is cut inside the name, so it is skipped or its number lands on another entry. A drive name, preset name or date holding a second colon loses everything from that colon on, for example the minutes of a time.

Only a standalone IS, with whitespace on both sides, should separate a name from its IO, and a header value should be everything after the first colon. Malformed lines should behave as they do now.

Two kinds of line get taken apart here, and both are cut at every occurrence of their separator. ExtractDefinitionsFrom runs Regex.Split on a line with the bare pattern "IS" and uses the first two pieces. The drive name, preset name and date methods split on a colon and take element 1. Each works only as long as the separator text never turns up inside the data itself.

For definitions that assumption is weak, because the letters IS in capitals are common in upper-case names. "DISABLE IS X12" splits into "D", "ABLE " and " X12". The name becomes "D", the second piece has no digits, and the empty string is never a usable number, so the line yields nothing even when DISABLE is in allDefinitions. The catch hides this, and the definition is simply absent from the result.

"AXIS1 IS INP5" is worse. The pieces are "AX", "1 " and " INP5", so the present lines look for a function named "AX" and hold the number 1. If allDefinitions has an AX entry, its IONumber is overwritten with 1, which is neither its own number nor the one belonging to AXIS1. With the new pattern the name is "AXIS1" and the number is 5. "Foo IS X12" gives "Foo" and 12 both ways.

The cause is that the split treats IS as two letters and not as a keyword. I want a pattern for the whole line: a name, whitespace, IS, whitespace, then the first digit run after it. The name group is lazy, so the first standalone IS ends it, and a later one in a trailing remark does not move the boundary. "Foo IS X12 ; THIS IS 5" therefore still gives "Foo" and 12.

A smaller fix would be to keep the split and put word boundaries around IS. That handles AXIS1, but a boundary also sits next to punctuation, so a name like "A-IS-B" would still be cut. It also leaves the code indexing into an array and relying on an exception for every line that is not a definition. Matching the whole shape once, behind a small helper that returns false when the line does not fit, states the format directly.

Requiring whitespace does narrow one thing. A line written "FooIS X12" is read as "Foo" today and will be skipped. I accept that, since nothing distinguishes it from a name ending in IS, and that ambiguity is exactly what causes the wrong results. The match stays case-sensitive, so "Foo is X12" is ignored before and after. I also keep the tolerant number rule, where any non-digits may stand between the keyword and the number, so "Foo IS X 12" still gives 12.

The try and catch around the loop body should stay. Besides bad formats it also swallows an index past the end of the list, and dropping it would turn that into a new exception for callers. What changes is that ordinary non-definition lines leave through continue instead of through a thrown exception. A digit run too large for an int makes TryParse return false, so that line is skipped just as Int32.Parse makes it skipped now through the catch.

The header values have the same flaw with a different character. With a content line "Date: 05/06/2020 14:30:00", element 1 of the split is "05/06/2020 14" after trimming, so the minutes and seconds vanish. Limiting the split to two pieces keeps everything after the first colon, and the result is "05/06/2020 14:30:00". A line with a single colon, such as "Drive: A100", gives "A100" either way.

I prefer the limited split to IndexOf with Substring because of the failure case. With no colon, the limited split still returns one element, so indexing 1 throws the same exception type as today. IndexOf would return -1, and Substring from -1 plus 1 would quietly hand back the whole line. ExtractDriveNameFrom and ExtractDateFrom must keep throwing, and ExtractPLCPresetNameFrom must keep turning that into an empty string, so its own catch remains. One shared helper lets the three methods agree on the rule.

There is a visible consequence for a header line that uses a second colon as decoration. "Drive: A100 :" gives "A100" now and will give "A100 :". That follows from taking the value literally, and I see no way to tell decoration from content. Any code that consumes the date probably just displays or compares the text, but it still has to be checked whether something depends on the shortened form. The writer code calls FindWizardRegion, which needs no change for any of this.

Tests should pin AXIS1 with an AX entry also present, checking that AXIS1 gets 5 and AX keeps its number, and DISABLE getting 12. They should cover a plain "Foo IS X12", a line without digits and an oversized number, the last two being skipped without an exception. For headers, I want a value with several colons through all three methods, plus a line with no colon that throws for drive name and date and returns an empty string for the preset.

@@ -11,6 +11,12 @@
 {
     public static class Parser
     {
+        // A definition line reads "<name> IS <io>". IS counts only as a word with whitespace on
+        // both sides, so names such as "AXIS1" stay whole. The number is the first digit run
+        // after it, whatever prefix the IO has.
+        private static readonly Regex DefinitionLine =
+            new Regex(@"^\s*(?<name>.+?)\s+IS\s+\D*(?<number>\d+)");
+
         public static List<Definition> ExtractDefinitionsFrom(WizardRegion region, List<Definition> allDefinitions, List<string> file)
         {
             var definitionsFound = new List<Definition>();
@@ -19,20 +25,21 @@
             {
                 try
                 {
-                    // Regex.Split cuts at every case-sensitive "IS". The trimmed left part is the
-                    // name, and the first digit run of the next part is the IO number, so "Foo IS
-                    // X12" gives "Foo" and 12.
-                    string[] defPair = Regex.Split(file[i], "IS");
-                    string name = defPair[0].Trim();
-                    string ioString = Regex.Match(defPair[1].Trim(), @"\d+").Value;
+                    string name;
+                    int ioNumber;
+
+                    // Lines without a standalone "IS" or without digits after it are skipped.
+                    if (!TryReadDefinition(file[i], out name, out ioNumber))
+                    {
+                        continue;
+                    }
 
                     var matchedDefinition = allDefinitions.Find(x => x.Function.Name == name);
 
                     if (matchedDefinition != null)
                     {
-                        // The number is written onto the entry found in allDefinitions. Lines
-                        // without "IS" or without digits throw and are skipped.
-                        matchedDefinition.IONumber = Int32.Parse(ioString);
+                        // The number is written onto the entry found in allDefinitions.
+                        matchedDefinition.IONumber = ioNumber;
                         definitionsFound.Add(matchedDefinition);
                     }
 
@@ -44,21 +51,21 @@
 
         public static string ExtractDriveNameFrom(WizardRegion driveRegion, List<string> file)
         {
-            // Returns the text between the first and second colon of the region's first content
-            // line; a line with no colon throws.
-            return file[driveRegion.ContentBegin].Split(':')[1].Trim();
-
+            // Returns the text after the first colon of the region's first content line; a line
+            // with no colon throws.
+            return ReadHeaderValue(file[driveRegion.ContentBegin]);
         }
 
         public static string ExtractPLCPresetNameFrom(WizardRegion driveRegion, List<string> file)
         {
             // Reads the second content line the same way, but returns "" on any failure.
-            try { return file[driveRegion.ContentBegin + 1].Split(':')[1].Trim(); } catch { return ""; }
+            try { return ReadHeaderValue(file[driveRegion.ContentBegin + 1]); } catch { return ""; }
         }
 
         public static string ExtractDateFrom(WizardRegion driveRegion, List<string> file)
         {
-            return file[driveRegion.ContentBegin].Split(':')[1].Trim();
+            // A time of day after the date keeps its own colons; a line with no colon throws.
+            return ReadHeaderValue(file[driveRegion.ContentBegin]);
         }
 
         public static int FindDefinitionNumberOf(string name, List<string> file)
@@ -94,5 +101,29 @@
             }
             return regions;
         }
+
+        private static bool TryReadDefinition(string line, out string name, out int ioNumber)
+        {
+            // "Foo IS X12" gives "Foo" and 12. The result is false when the line is no definition
+            // or its number does not fit an int.
+            name = "";
+            ioNumber = 0;
+
+            Match match = DefinitionLine.Match(line);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            name = match.Groups["name"].Value;
+            return int.TryParse(match.Groups["number"].Value, out ioNumber);
+        }
+
+        private static string ReadHeaderValue(string line)
+        {
+            // Only the first colon separates label and value, so further colons belong to the
+            // value. Without any colon there is no second part and the indexing throws.
+            return line.Split(new[] { ':' }, 2)[1].Trim();
+        }
     }
 }
